The map pack requirement treats a world whose map pack was never set differently from one whose map pack is an empty string. A requirement with an empty pack name is meant to match worlds that belong to no pack, but it fails when the world's value is null. A freshly created requirement has the mirror problem, because its own name is null until something sets it. Both forms of "no map pack" should count as the same thing on either side, and the requirement's pack name should never read as null. Named packs must keep matching exactly, including case.

The decision in EvaluateCore comes down to one string comparison: the world prototype's MapPack against the requirement's own MapPack. C# string inequality regards null and the empty string as different values, so that line silently separates two states that mean the same thing to a designer, namely that no pack is involved. The comment in Init says an empty pack name matches a world whose map pack is also empty, and Init does assign string.Empty. Nothing in the comparison makes sure the world side uses that same representation.

Whether a world prototype without a pack holds null or an empty string depends on how that prototype is loaded, which still has to be checked. Null is probably possible, since that is what an unassigned string property holds. The requirement has the same weakness. MapPack is an auto-property with no initial value, so an instance holds null until Init or another setter call runs, unless the base constructor assigns it. I know the "InMapPack" case in FPlayerStats hands out a bare new FRequirementMapPack(), so whether the name is ever null there rests on a later initialisation step.

Take a requirement whose name is the empty string and a loaded world whose MapPack is null. Today null != "" is true, so the result is FAILURE although neither side names a pack. With the new comparison the world value becomes the empty string first, the two are equal, and the result is SUCCESS. The reverse case, a null requirement name against a world holding an empty string, goes from FAILURE to SUCCESS in the same way, because the property can no longer hold null.

Now take a requirement for "Desert". Against a world with "Desert" it returns SUCCESS before and after. Against "desert" it returns FAILURE before and after, and against a null world value it also stays FAILURE, because the empty string is not "Desert". An empty requirement against a "Desert" world keeps failing too. Only pairs where one side is null and the other is empty change their outcome, which is the whole extent of the behaviour I want to move.

I could patch the condition alone with string.IsNullOrEmpty on both sides. That would fix the evaluation but leave MapPack able to return null to everything else that reads it, and the condition would need a second branch for named packs. I prefer to settle the requirement's side where the value is stored. A setter that turns null into the empty string covers every assignment to the property, and a backing field that starts empty covers the time before Init. The world value belongs to another class, so it is converted at the point of comparison. One small helper serves both, so the two sides cannot drift apart.

I am deliberately not trimming whitespace or ignoring case. The existing comment states that the comparison is exact and case-sensitive, and loosening that could make a requirement pass for a pack it does not pass for today. The helper therefore touches null only. For the same reason I leave the missing-world check alone: with FApp.World null the requirement still returns FAILURE, and null player stats still produce an error from the check above it.

The visible type of the property stays string with a public getter and a protected setter, so callers and subclasses compile as before. What they may notice is that a name that used to read as null now reads as an empty string. The savegame code probably writes the name as a plain string, in which case the layout does not move. An unset name would simply be stored as empty, and a null coming back from a reader would be normalised by the setter. The comment in Init should also say that an unset world pack counts as no pack.

A test should pin the four combinations of null and empty between requirement and world, all expecting SUCCESS when a world is loaded. It should also check that a new instance reports an empty MapPack before Init, that a named requirement fails against both null and empty worlds, and that a difference in case still fails. The null-world cases need a prototype whose MapPack is really left unset, otherwise they would pass without exercising the conversion.

@@ -23,7 +23,16 @@
 	//
 	// ===============================================
 
-	public string MapPack { get; protected set; }
+	// Name of the map pack the world has to belong to. It is never null: a missing name is kept
+	// as an empty string, which stands for "no map pack".
+	public string MapPack
+	{
+		get { return _mapPack; }
+		protected set { _mapPack = NormalizeMapPack(value); }
+	}
+
+	// Starts out empty so that the name is valid even before Init has run.
+	private string _mapPack = string.Empty;
 
 	
 	// ===============================================
@@ -36,7 +45,8 @@
 	{
 		base.Init();
 		
-		// An empty pack name only matches a world whose map pack is also empty.
+		// An empty pack name only matches a world without a map pack, no matter whether that
+		// world's map pack is an empty string or was never set.
 		MapPack = string.Empty;
 	}
 	
@@ -96,14 +106,30 @@
 			return EvaluateReturnCode.FAILURE;
 		}
 		
-		// The check uses an exact, case-sensitive comparison against the world prototype's
-		// MapPack.
-		if ( FApp.World.ProtoWorld.MapPack != MapPack )
+		// A world without a map pack may carry null or an empty string. Both have to match a
+		// requirement with an empty pack name.
+		string worldMapPack = NormalizeMapPack(FApp.World.ProtoWorld.MapPack);
+		
+		// Apart from that, the check is an exact, case-sensitive comparison against the world
+		// prototype's MapPack.
+		if ( worldMapPack != MapPack )
 		{
 			return EvaluateReturnCode.FAILURE;
 		}
 		
 		return EvaluateReturnCode.SUCCESS;
+	}
+
+	// Gives "no map pack" a single representation, so that null and an empty string compare as
+	// equal. Any other name is returned unchanged, including its case and whitespace.
+	private static string NormalizeMapPack( string mapPack )
+	{
+		if (mapPack == null)
+		{
+			return string.Empty;
+		}
+		
+		return mapPack;
 	}
 
 	public override void SaveInternal( FSavegameWriter writer )
